The way this text dialog reports its outcome is spelled out more often than it needs to be. The OK and Cancel handlers repeat the same closing steps, and the static entry point tests the same result twice before returning. Please have each of these decisions stated once, so they can't drift apart. Callers must see the same return value and the same text as today.

The outcome of this dialog passes through two spots. The button handlers each set DialogResult and then call Close(), differing only in the boolean. The static ShowDialog then stores the nullable result, compares it with true to decide whether to write inputText, and compares it with true again to form its return value. Nothing misbehaves, but both the closing sequence and the meaning of "accepted" are written twice, so a later adjustment to one copy could easily miss the other.

For the handlers, I want one private method that takes the boolean, assigns DialogResult and closes. The handlers keep their names and signatures, because the XAML side probably binds to them by name. It is tempting to drop Close() altogether, since WPF already closes a modal window when DialogResult is set. I leave it in: the window derives from UniDialog, whose own closing behaviour would have to be checked first, and this work should not depend on that. The order also stays the same, result first and Close() second.

For the static method, an early return fits better than a local boolean. If the dialog does not come back with true, the method returns false at once. Everything after that point belongs to the accepted case, so the line break replacement needs no nesting and the final return is simply true. A local boolean would remove the second comparison but keep the nested block and a variable that exists only to be returned. The comparison has to be != true rather than a negation, because the instance ShowDialog returns a nullable boolean and a null must still count as not accepted.

Take a box holding "a\r\nb". On OK, the present code gets true, sets inputText to "a\nb" and evaluates result == true to return true; the new code passes the != true check, makes the same assignment and returns true. On Cancel with the caller's text "x", the present code skips the block and returns false; the new code returns false before reaching the assignment, so inputText is still "x". A null result follows the Cancel path in both versions.

The previewer calls this method inside an if and passes its input by reference, so both the return value and the untouched text on cancel matter to it, and the signature does not move. The assignments that prepare the dialog stay in their present order, because setting the text may already trigger handlers that read the other fields. A test should pin three things: OK returns true with CRLF turned into LF, Cancel returns false and leaves the referenced string alone, and each button closes the window with its own result. The comment about normalizing only the returned text remains true and stays beside the replacement it explains.

@@ -87,14 +87,15 @@
 			dialog.mMaxLength = maxLength;
 			dialog.mMaxLengthUnit = maxLengthUnit;
 
-			var result = dialog.ShowDialog();
-			if (result == true)
+			if (dialog.ShowDialog() != true)
 			{
-				// Only the returned text is normalized; the length check measures with the same
-				// replacement, so each line break counts once.
-				inputText = dialog.textBox.Text.Replace("\r\n", "\n");
+				return false;
 			}
-			return result == true;
+
+			// Only the returned text is normalized; the length check measures with the same
+			// replacement, so each line break counts once.
+			inputText = dialog.textBox.Text.Replace("\r\n", "\n");
+			return true;
 		}
 
 		/// <summary>
@@ -102,8 +103,7 @@
 		/// </summary>
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
-			DialogResult = true;
-			Close();
+			CloseWithResult(true);
 		}
 
 		/// <summary>
@@ -111,7 +111,15 @@
 		/// </summary>
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			DialogResult = false;
+			CloseWithResult(false);
+		}
+
+		/// <summary>
+		/// 結果を設定してダイアログを閉じる
+		/// </summary>
+		private void CloseWithResult(bool accepted)
+		{
+			DialogResult = accepted;
 			Close();
 		}
 
